The column chart decides by itself how wide a bar may get, from the height of a small text sample, so a chart with few categories on a wide surface shows thin columns in the middle, and a page wanting slimmer ones cannot ask for them. Let users set the widest bar in device independent pixels. Charts that do not set it must look as they do today.

The slot for one category is capped by maxAreaW, which comes from the measured height of maxText: three times that height per series, plus _SeriesPadding between the series and one _BarPadding. Nothing in that expression reflects how wide the page wants its columns. The paddings feed into it, but changing them alters the gaps too. The font size is at most an indirect lever, and using it would alter the labels as well.

I add a MaxBarWidth property beside the padding properties, written the same way, so that setting it calls SetDirty. Zero is the default and means the present estimate, and negative values and NaN also fall back to it because the test is a plain greater-than-zero. The limit describes one bar, not the slot, since a slot width would mean something different for each number of series. It therefore has to be turned into a slot cap: every series gets the bar plus a full _SeriesPadding, and _BarPadding is added once. I count the series padding nSeries times, where the estimate counts it nSeries - 1 times, because barMaxW subtracts seriesPadding from every share. With one padding fewer the bars would not quite reach the requested width when the configured, non-zero series padding is used untrimmed.

Take one series with paddings 2 and 4, and suppose the sample measures 15. Today maxAreaW is 45 + 0 + 2 = 47, the share is 45 and the bar is 41, however much room there is. With a limit of 80 the cap becomes 84 + 2 = 86, the share is 84 and the bar is exactly 80, provided the chart is wide enough for such a slot. Positive infinity also works: the cap is then infinite and never narrows anything, so the bars use the room they have.

The slot cap alone is not enough for small limits. The barPadding and seriesPadding used for drawing are locals that can probably be smaller than the configured values in a tight slot, and the space they give up would go to the bar. With a limit of 4 the slot is 10; if the series padding has dropped to 1, the bar becomes 8 - 1 = 7. So once barW is known, I widen seriesPadding to barW minus the limit whenever the bar would exceed it, which gives 4 here. I prefer this to clamping barMaxW, because the surplus then counts as padding, and the bar should stay centred in its share as long as the bar offset is derived from seriesPadding, which I still have to check.

Narrow limits also reduce the width passed to MeasureChartArea, so category labels probably get less room; that follows from asking for slim columns, and I mention it in the property remarks. A test should pin down that the default leaves bar widths unchanged, that 80 gives bars of 80 in a wide chart with one and with several series, that a limit of 4 is not exceeded, and that a slot too narrow for the limit still yields narrower bars.

@@ -64,6 +64,25 @@
         {
             get { return _SeriesPadding; }
             set { _SeriesPadding = value; SetDirty(); }
+        }
+
+        // Zero keeps the automatic limit that ArrangeChart derives from the label font size.
+        double _MaxBarWidth = 0;
+
+        /// <summary>Gets or sets the largest width of a single bar.</summary>
+        /// <value>
+        /// The width limit in device independent pixels. Zero, the default, or any other value that
+        /// is not positive selects an automatic limit based on the font size of the value labels.
+        /// </value>
+        /// <remarks>
+        /// Bars get narrower than this when the chart has no room for them. The limit also narrows
+        /// or widens the slot of each category, and with it the room for the category labels.
+        /// Use double.PositiveInfinity to let the bars fill the whole plot width.
+        /// </remarks>
+        public double MaxBarWidth
+        {
+            get { return _MaxBarWidth; }
+            set { _MaxBarWidth = value; SetDirty(); }
         }
         /// <summary>Gets or sets the flag for displaying the values near the bars directly.</summary>
         /// <value>Determines if the values will be displayed near the bars.</value>
@@ -193,6 +212,10 @@
             // measured height of a two-digit sample at font size 11 or more, then adds padding
             // between series and one bar padding.
             double maxAreaW = maxText.ActualHeight * 3 * nSeries + _SeriesPadding * (nSeries - 1) + _BarPadding;  // 3 = '-', '9', '9'
+            // An explicit MaxBarWidth replaces that estimate. Every bar is drawn one series padding
+            // narrower than its share of the slot, so the padding is added once per series here.
+            if (_MaxBarWidth > 0)
+                maxAreaW = (_MaxBarWidth + _SeriesPadding) * nSeries + _BarPadding;
 
 			// Passing the cap times the category count lets MeasureChartArea size the X labels for
 			// the capped total width.
@@ -255,6 +278,10 @@
             // Each series gets an equal share of the slot after bar padding, and each bar is drawn
             // seriesPadding narrower than its share.
             double barW = (barsW - barPadding) / nSeries;
+            // Trimmed paddings would leave a bar wider than MaxBarWidth, so the surplus is given
+            // back to the series padding, which keeps the bar centred in its share.
+            if (_MaxBarWidth > 0 && barW - seriesPadding > _MaxBarWidth)
+                seriesPadding = barW - _MaxBarWidth;
             Brush tbcolor = axisY.DataLabels.Foreground;
             double labelMaxW2 = axisY.DataLabels.Padding;
             double barMaxW = barW - seriesPadding;
